Tiles have an OnHold action, and the draft cards set it so that holding a card joins it. Nothing in the tile ever runs that action, so holding a card does nothing. Holding the left button on a tile should run its hold action once, after a short fixed delay. Releasing the button after a hold should not also count as a click: it should not run the click action or the refuse feedback. Tiles without a hold action must keep behaving exactly as they do now. That includes clicks that arrive without a preceding press.

The tile records a left press in `_down` when OnPointerDown fires, and clears it in OnPointerUp, OnPointerExit and OnDisable. Update reads `_down` only to choose the dip target: 0.985 while the button is held and effects are not off, otherwise 1. The `OnHold` field is declared next to OnClick, OnPress and OnRefuse, but no line of the class ever invokes it. The draft cards assign `tile.OnHold = () => Join(name)`, so their intended behaviour is unreachable. Holding a card only dips it slightly, and the release then runs OnClick or, with no click action, OnRefuse.

The cause is a missing timer, not wrong logic. The class already knows when a left press starts, when it ends, and when the pointer leaves, because leaving also clears `_down`. What is missing is a running count of how long `_down` has been true, and one call to OnHold when that count passes a threshold. Update is the natural place for it. Update already advances `_blend` and the dip with `Time.unscaledDeltaTime`, so the hold timer uses the same clock and keeps working when the game is paused or time-scaled.

I plan two private fields. `_held` accumulates unscaled seconds while `_down` is true. `_holdFired` records that OnHold has already run for the current press. I also plan a constant hold time of half a second, which is long enough that an ordinary click never reaches it. OnPointerDown resets `_held` to zero on a left press. Update advances it only when `_down` is set, OnHold is not null and the hold has not fired yet. Once `_held` reaches the threshold, Update sets `_holdFired` and calls OnHold. Releasing the button or leaving the tile clears `_down`, which stops the timer. A press that ends early therefore never fires, and the next press starts again from zero.

The second half of the fix is the click. Unity sends OnPointerClick on release over the same object that got the press. Without more work, a successful hold on a draft card would join it and then also run its click action or refusal. So OnPointerClick checks `_holdFired` first. If it is set, the method clears it and returns without running OnClick or OnRefuse. I considered tying the swallow to OnPointerUp instead. The click event arrives after the up event, though, so clearing the flag there would let the click through.

`_holdFired` can go stale: if the hold fires and the pointer then leaves, no click follows to consume it. To keep it from swallowing a later, unrelated click, OnPointerDown clears it at the very top, before the left-button check. Every real click is preceded by a press, so the flag only matters between a fired hold and its own release. A right press also clears it, so a stale flag cannot eat a right click either. Tests that call OnPointerClick directly on a fresh tile are unaffected, because `_holdFired` starts false and only Update can set it, and only when OnHold is not null.

Example one: a tile with OnClick set and OnHold left null is pressed and held for two seconds, then released. Today the tile dips, and the release runs OnClick. Afterwards it behaves the same way, because the timer never advances while OnHold is null and `_holdFired` stays false. Example two: a draft card with OnHold and no OnClick is held for 0.8 seconds at 60 frames per second. Today nothing joins, and the release runs OnRefuse if one is set. Afterwards `_held` crosses 0.5 on about the thirtieth frame, OnHold runs exactly once, and the release is swallowed instead of refused. The same card held for only 0.3 seconds never reaches the threshold, and its release runs OnClick or OnRefuse exactly as it does today.

The hold deliberately does not depend on `Fx.Mode`. The dip is a visual flourish that effects-off turns into no motion, but the hold is an input, and it must work with effects off. OnPress still runs immediately on the left press, before any hold, so press sounds or highlights that callers attach to it keep their timing. OnDisable already clears `_down`, which stops the timer. Re-enabling the tile cannot resume a half-finished hold, because the next press resets `_held` anyway.

The header comment describes which events run which actions, so it has to mention the hold. It should say that holding the left button runs OnHold once, and that the click ending a hold is swallowed. No comment elsewhere becomes false: the one in OnPointerExit about the dip sticking remains accurate, and ending the press there now also ends the hold timer.

A test should pin down three things. First, OnPointerDown followed by enough frames fires a counting OnHold exactly once, even when frames keep running afterwards. Second, an OnPointerClick after that hold does not run OnClick or OnRefuse, while a later down-and-click pair runs OnClick again. Third, a tile without OnHold still runs OnClick after a long hold.

@@ -2,7 +2,8 @@
  * Gives a UI tile pointer feedback: pointer events set hover and pressed flags, and Update eases
  * the fill and frame colours toward their hover colours and shrinks the tile slightly about its
  * centre while the left button is held. A click runs OnClick, or OnRefuse when no click action is
- * set; a left press also runs OnPress.
+ * set; a left press also runs OnPress. Holding the left button for HoldTime seconds runs OnHold
+ * once, and the click that ends such a hold runs neither OnClick nor OnRefuse.
  */
 using System;
 using BepInEx.Configuration;
@@ -30,6 +31,11 @@
 		bool _down;
 		float _blend;
 		float _dip = 1f;
+		// Unscaled seconds the current left press has lasted, and whether OnHold has run for it.
+		float _held;
+		bool _holdFired;
+
+		const float HoldTime = 0.5f;
 
 		// Call once the colours above are set.
 		internal void Init() {
@@ -53,6 +59,11 @@
 		}
 
 		public void OnPointerClick(PointerEventData data) {
+			// The release that ends a hold is not also a click.
+			if (_holdFired) {
+				_holdFired = false;
+				return;
+			}
 			if (OnClick != null)
 				OnClick();
 			else if (OnRefuse != null)
@@ -60,9 +71,12 @@
 		}
 
 		public void OnPointerDown(PointerEventData data) {
+			// A new press drops any hold left over from one that ended off the tile.
+			_holdFired = false;
 			if (data.button != PointerEventData.InputButton.Left)
 				return;
 			_down = true;
+			_held = 0f;
 			if (OnPress != null)
 				OnPress();
 		}
@@ -85,6 +99,13 @@
 			float dip = _down && Fx.Mode != FxMode.Off ? 0.985f : 1f;
 			if (_dip != dip)
 				SetDip(Mathf.MoveTowards(_dip, dip, Time.unscaledDeltaTime * 0.3f));
+			if (_down && OnHold != null && !_holdFired) {
+				_held += Time.unscaledDeltaTime;
+				if (_held >= HoldTime) {
+					_holdFired = true;
+					OnHold();
+				}
+			}
 		}
 
 		void SetDip(float dip) {
